The double attack skill brings its card back from rested to active after an attack exactly once, and then the skill object is finished for good. A card meant to attack three or more times in a turn cannot be built with it. Let whoever creates the skill say how many times the card may be made active again, and let callers read how many are left. Each recovery must need its own new attack, and unused ones must lapse when the turn ends. A count below one is treated as one. Skills created without a count must behave as today.

The limit of one lives in the state machine rather than in any number. The comment at the top of the file says it outright: nothing moves END back to NONE, so an instance fires at most once after Start succeeds. In Update, the END case sets is_end to true and breaks, leaving m_State at END. In IsExecute, the final else branch, which is where END lands, can only set END again when the turn is over. So once the machine arrives there, every later check falls through to return false.

Take a card that should recover twice. With the present lines, the first attack arms the skill, Start moves ATTACK_END_WAIT to ACTIVE, and the card comes back. The second attack then meets m_State equal to END, so the NONE branch that would notice it is never entered. The card stays rested after that attack, and there is no argument anywhere that could ask for more, since the constructor is empty and takes nothing.

I could think of adding two skill objects to the same card instead. That does not work well with this logic: both instances would sit in NONE, both would see the same attack, and both would arm for it. Two recoveries would then be spent on one attack, or one of them would be wasted on a card that is already active. The count has to live inside one instance so that each recovery is tied to its own attack.

So I want a constructor that takes the count, with the parameterless one delegating to it with 1. The automatic skill elsewhere in the program builds this class with no arguments when it finds one in a card's skill list, and that must keep compiling and keep giving a single recovery. If that skill should one day pass on a larger count, that is a separate decision. I leave Create alone and do not overload it, because factories like this are probably looked up or passed around by name, and a second Create could make such a lookup ambiguous.

I keep two numbers, the count granted and the count remaining. Start lowers the remaining one in the same place where it moves to ACTIVE, so a refused Start costs nothing. For the default instance the remaining count goes from 1 to 0 at that moment, which means every new test for leftovers is false from then on and END stays final exactly as it is now.

The delicate part is where to go back from END. The tempting version is to let IsExecute turn END into NONE when something is left. But Update reports completion on a call after the one that sets END, and if a readiness check ran between those two calls, the state would be NONE when Update came round, is_end would stay false and whoever waits for the skill to finish could wait forever. The return therefore has to start in Update, in the very call that reports the end.

Going straight from END to NONE inside Update has its own weakness. The NONE branch arms as soon as the card counts as attacking, and I do not know for certain that the attack that has just been answered is already forgotten at that point. If it were still set, the skill would arm again on the same attack and use up the second recovery on an active card. A separate state, REARM_WAIT, solves this: IsExecute leaves it for NONE only once IsAttack is false for this card.

REARM_WAIT also has to be harmless in Update. If Update were called once more after having reported the end, today it would answer true again, because END stays END. I keep that by letting the REARM_WAIT case report true as well. That way the caller gets the same answer on a repeated call whether or not any recoveries remain.

The turn end needs care in two places. The present else branch forces END for the states in progress, and if I left only that, a leftover count would make the next Update move on to REARM_WAIT and carry the allowance into a later turn. So forcing the end must also empty the remaining count. The second place is new: an instance waiting for its second attack sits in REARM_WAIT, NONE or ATTACK_END_WAIT, and none of those reach the else branch. I put a check ahead of the state handling that ends the skill there too.

That early check must not touch an instance that has not fired yet. Today NONE looks only at its own conditions and does not ask about the turn, and a fresh skill has to survive any number of turn ends before its first attack. The condition is therefore that the remaining count is lower than the granted one, as well as the state being one of the three waiting ones. For a default instance that combination never occurs: before Start both numbers are 1, and after Start it never returns to a waiting state.

With a count of 2 the new lines run like this. The first Start takes the remaining count from 2 to 1. When Update reaches END it returns true and sets REARM_WAIT, the next check without an attack sets NONE, and the second attack arms the skill again. The second Start takes the count to 0, and this time END keeps its state, so a third attack finds nothing. If the turn ends between the two attacks, the count drops from 1 to 0 and the state becomes END, and an attack in the next turn is not answered.

For counts below one I clamp to 1 instead of accepting them. A value of 0 would otherwise still let the first recovery through, since Start does not look at the number, and leave the remaining count at minus 1, which would be nonsense to anyone reading it. Treating such values as the ordinary skill is the least surprising outcome. The remaining count itself is exposed as a read-only property, so display or computer player code can ask for it without being able to change it.

One assumption still has to be checked against the battle loop: IsExecute must be called at least once between the recovery and the next attack, while the card is not attacking, otherwise REARM_WAIT sees one unbroken attack and does not release. The skill already relies on being checked during the main phase to report itself ready, so this is probably satisfied, but it is worth stepping through with a real card.

A test should pin the default first: one recovery, then no readiness on a second attack, and a remaining count of 0. With a count of 2 it should show two recoveries for two attacks and none for a third, and no arming while IsAttack still holds from the first attack. Ending the turn after the first recovery should leave 0 remaining, both when the skill is waiting and when it is still in ACTIVE_WAIT. Finally, Update should return true when it finishes with a recovery left, and true again if asked once more straight away.

@@ -1,9 +1,11 @@
 /*
- * Added skill that, after its card has attacked, returns the card from rested to active once
- * during a main phase. IsExecute moves NONE to ATTACK_END_WAIT when the card is in the character
- * space and attacking, then reports ready during the MAIN phase. Start moves to ACTIVE, and Update
- * clears REST and CONTROL, sets MOVE and waits for MOVE to clear before END. Nothing here moves
- * END back to NONE, so each instance fires at most once after Start succeeds.
+ * Added skill that, after its card has attacked, returns the card from rested to active during a
+ * main phase, once by default or as many times as the constructor is told. IsExecute moves NONE to
+ * ATTACK_END_WAIT when the card is in the character space and attacking, then reports ready during
+ * the MAIN phase. Start uses up one activation and moves to ACTIVE, and Update clears REST and
+ * CONTROL, sets MOVE and waits for MOVE to clear before END. While activations remain, Update moves
+ * END to REARM_WAIT, and IsExecute goes back to NONE once the answered attack is over. Activations
+ * left at the end of the turn in which the skill fired are lost. With none left, END is final.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
 			ACTIVE,			// 攻撃状態にする
 			ACTIVE_WAIT,	// 攻撃状態が解除されるのを待つ
+
+			REARM_WAIT,		// 残り回数あり、前の攻撃が終わるのを待つ
 
 			END,
 
@@ -31,9 +35,47 @@
 		private STATE		m_State = STATE.NONE;	// ステート
 		// 自分のデッキ
 		private Player m_CurrentPlayer;
+		// アクティブに戻せる回数
+		private int m_MaxCount;
+		// アクティブに戻せる残り回数
+		private int m_RemainCount;
 		// --------------------------------------------------
-		public DoubleAttack()
-		{
+		// 通常は1回だけアクティブに戻す
+		public DoubleAttack() : this(1)
+		{
+		}
+		// 回数指定
+		// active_count : 1ターン中にアクティブに戻せる回数(1未満は1回として扱う)
+		public DoubleAttack(int active_count)
+		{
+			m_MaxCount = Mathf.Max(1,active_count);
+			m_RemainCount = m_MaxCount;
+		}
+
+		// アクティブに戻せる残り回数
+		public int RemainActiveCount
+		{
+			get { return m_RemainCount; }
+		}
+
+		// 一度発動した後、次の攻撃を待っている状態か
+		private bool IsWaitNextAttack()
+		{
+			// Before the first activation both counts are equal, so a fresh skill is never
+			// treated as waiting for a further attack.
+			if(m_RemainCount >= m_MaxCount){
+				return false;
+			}
+			return m_State == STATE.REARM_WAIT
+				|| m_State == STATE.NONE
+				|| m_State == STATE.ATTACK_END_WAIT;
+		}
+
+		// 残り回数を破棄して終了する
+		private void Expire()
+		{
+			m_RemainCount = 0;
+			m_State = STATE.END;
 		}
 
 		public static SkillBase Create()
@@ -60,6 +102,12 @@
 		// スキル処理
 		public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
 		{
+			// 残り回数は次のターンに持ち越さない
+			if(IsWaitNextAttack() && IsEndTurn(state_info)){
+				Expire();
+				return false;
+			}
+
 			if(m_State == STATE.NONE){
 				// スキル実行可能か
 				if(!IsEnableSkill(current_player,target_player)){
@@ -95,10 +143,18 @@
 					return false;
 				}
 				return true;
+			}else if(m_State == STATE.REARM_WAIT){
+				// 前の攻撃が終わってから次の攻撃を待つ
+				// Going back to NONE while the answered attack still counts would arm the skill
+				// twice for one attack.
+				if(!IsAttack(current_player,Info)){
+					m_State = STATE.NONE;
+				}
 			}else{
-				// In ACTIVE, ACTIVE_WAIT or END, a turn end forces END.
+				// In ACTIVE, ACTIVE_WAIT or END, a turn end forces END and drops the activations
+				// that are left, so Update does not arm the skill again.
 				if(IsEndTurn(state_info)){			// 次のターンになったらクリア
-					m_State = STATE.END;
+					Expire();
 				}
 			}
 			return false;
@@ -109,6 +165,7 @@
 			m_CurrentPlayer = current_player;
 
 			if(m_State == STATE.ATTACK_END_WAIT){
+				m_RemainCount--;	// 1回分消費
 				m_State = STATE.ACTIVE;
 				return true;
 			}
@@ -134,6 +191,14 @@
 				break;
 			case STATE.END:					// 最後
 				is_end = true;
+				// 残り回数があれば次の攻撃に備える
+				// This happens in the call that reports the end, so the caller never misses it.
+				if(m_RemainCount > 0){
+					m_State = STATE.REARM_WAIT;
+				}
+				break;
+			case STATE.REARM_WAIT:			// 今回の発動は終了済み
+				is_end = true;
 				break;
 			}
 			return is_end;
